Locked mini-story buttons always show in the list, even when a screen only wants the stories the player has already earned through special attendance. Add an inspector option to hide locked stories so the grid shows only unlocked ones without gaps. A story that unlocks later should appear the next time the list is opened. By default, every button keeps showing as it does now.

Today the controller builds one button per XML entry and passes each one an unlocked flag computed as attendCount >= i. The first build in LoadAndSetAttendanceData and the later refresh in CheckNewStory each read the saved "IsOpenMiniStory_" text and call SetBtnContents. Neither of them ever decides whether a button is visible, so a locked story always takes a cell in the grid. A designer who wants a list of unlocked stories only has no way to get one. The visibility has to follow the same attendCount >= i rule that both loops already use. That rule should not be copied a third time.

I will add a public bool, showLockedStories, set to true by default, so the scene set-up and the tests that fetch the buttons see no change. I will also move the per-button work into one private method that both loops call with the index and the attendance count. That method reads the open flag, calls SetBtnContents with the same arguments as before, and then calls SetActive(showLockedStories || isUnlocked) on the button. At first build, m_BtnList[i] is the button that was just instantiated, because the list starts empty on that path. Calling the method with an index therefore matches the old btnUnit call. The explanatory comments about the open flag and one-based numbering move with the code, so they stay true. Both Debug.LogFormat calls stay in their loops, so the log text is unchanged. In CheckNewStory the log now prints before the saved value is read rather than after. That read probably has no side effects.

There were two other options. I could destroy locked buttons or skip creating them. That would break the assumption that m_BtnList and m_AttendanceData line up by index, which CheckNewStory depends on, and a newly unlocked story could never come back. Deactivating keeps the index alignment and lets a later OnEnable turn the button back on. For the grid to close the gaps, it has to ignore inactive children. So when the option is off I set unitGrid.hideInactive before the one reposition. CheckNewStory also requests a reposition in that case, because a button may have just become visible.

Take three entries and attendCount 1. Under the present lines, all three buttons are visible, entries 0 and 1 are unlocked, and entry 2 is shown as locked. With the new lines and the default option, the result is the same; setting active on an already active button does nothing. With showLockedStories false, entries 0 and 1 are visible and entry 2 is inactive. On a later enable with attendCount 2, all three are visible and the grid lays them out again. One edge case: turning the option back on at runtime re-shows the buttons on the next enable, because SetActive is always called with the combined condition.

A test should set the option to false with a known attendance count. It should check that GetComponentsInChildren<MiniStoryBtnUnit>() returns only the unlocked count, since that call skips inactive objects by default. A second check should confirm that the default still returns one button per XML entry.

@@ -14,6 +14,11 @@
     public List<AttendanceUnit> m_AttendanceData = new List<AttendanceUnit>();
 
     public List<MiniStoryBtnUnit> m_BtnList = new List<MiniStoryBtnUnit>();
+
+    /// <summary>
+    /// When false, buttons whose story is still locked are hidden and the grid closes the gaps.
+    /// </summary>
+    public bool showLockedStories = true;
 
     /// <summary>
     /// Buttons are created once; later enables only refresh their state from saved data.
@@ -46,12 +51,12 @@
             m_BtnList.Add(btnUnit);
             Debug.LogFormat("==========attendCount : {0}\t/\ti : {1} / (attendCount >= i) : {2}", attendCount, i, (attendCount >= i));
 
-            // The open flag is saved as text keyed by character type; a missing key reads as
-            // "false", and Convert.ToBoolean throws on other text.
-            string readOpenMiniStory = GameBase.Instance.dataManager.GetData(string.Format("IsOpenMiniStory_{0}", m_AttendanceData[i].SDCharacterType), "false");
-            // Button numbers are one-based. Entry i unlocks when attendCount >= i, so count 2
-            // unlocks entries 0 to 2.
-            btnUnit.SetBtnContents(i + 1, m_AttendanceData[i].SDCharacterType, (attendCount >= i), System.Convert.ToBoolean(readOpenMiniStory), m_AttendanceData[i].SDCharacterType);
+            RefreshBtn(i, attendCount);
+        }
+
+        // Hidden locked buttons must not leave empty cells in the grid.
+        if (!showLockedStories) {
+            unitGrid.hideInactive = true;
         }
 
         // Repositions the grid once, after all children are added.
@@ -61,9 +66,24 @@
     private void CheckNewStory() {
         int attendCount = GameBase.Instance.dataManager.UIdata.GetSpecialAttendanceRewardCount( );
         for (int i = 0; i < m_BtnList.Count; i++) {
-            string readOpenMiniStory = GameBase.Instance.dataManager.GetData(string.Format("IsOpenMiniStory_{0}", m_AttendanceData[i].SDCharacterType), "false");
             Debug.LogFormat("==========attendCount : {0}\t/\ti : {1}", attendCount, i);
-            m_BtnList[i].SetBtnContents(i + 1, m_AttendanceData[i].SDCharacterType, (attendCount >= i), System.Convert.ToBoolean(readOpenMiniStory), m_AttendanceData[i].SDCharacterType);
+            RefreshBtn(i, attendCount);
+        }
+
+        // A hidden button may have just unlocked, so the grid is laid out again.
+        if (!showLockedStories) {
+            unitGrid.repositionNow = true;
         }
     }
+
+    private void RefreshBtn(int i, int attendCount) {
+        // The open flag is saved as text keyed by character type; a missing key reads as
+        // "false", and Convert.ToBoolean throws on other text.
+        string readOpenMiniStory = GameBase.Instance.dataManager.GetData(string.Format("IsOpenMiniStory_{0}", m_AttendanceData[i].SDCharacterType), "false");
+        // Button numbers are one-based. Entry i unlocks when attendCount >= i, so count 2
+        // unlocks entries 0 to 2.
+        bool isUnlocked = (attendCount >= i);
+        m_BtnList[i].SetBtnContents(i + 1, m_AttendanceData[i].SDCharacterType, isUnlocked, System.Convert.ToBoolean(readOpenMiniStory), m_AttendanceData[i].SDCharacterType);
+        m_BtnList[i].gameObject.SetActive(showLockedStories || isUnlocked);
+    }
 }
